The serialization code in WorldAbilityAction is harder to follow than it should be. Write and ReadKey each mix two jobs, handling the outer record and handling the action's own fields, and they test for the two cases in opposite order. The field numbers are bare literals repeated on the write side and the read side, so a mismatch is easy to introduce and hard to spot. Make the two passes clearly separate and symmetrical, and state each field number only once. The stored format, the omission of default values and the skipping of unknown keys must stay exactly as they are.

Write and ReadKey are both entered twice for one object. On the outer entry _rwself is false: Write emits the base fields, raises the flag and hands the object itself to the output under key 17. The output then presumably calls Write again on the same instance, and this time the flag sends it to the action's own fields. ReadKey mirrors this through ReadObject. So each method is really two routines sharing one signature, and the flag picks which one runs.

The awkward part is how that choice is laid out. Write tests for the flag being false, puts the whole outer pass inside the branch and leaves the field pass to fall through below it. ReadKey tests for the flag being true, puts the whole field pass inside the branch and leaves the outer pass below. Anyone comparing the two to check that they agree has to turn one of them inside out first.

The second problem is the numbers. Key 17 appears once in Write and once in ReadKey, and the same goes for 1, 2, 3 and 5. Nothing ties the two occurrences together. If someone changes a field's key in one method only, the compiler accepts it, and the reader either skips the value or feeds it to the wrong field. That is exactly the sort of duplication worth removing in a class whose main work is to round-trip four values.

I want both public entry points to have one shape: if the flag is set, delegate to a private method that deals only with this action's fields and return; otherwise do the outer pass. WriteOwnFields and ReadOwnField then hold the nested work, and they sit directly after the methods that call them. The outer pass in Write loses a level of nesting, and ReadKey becomes short enough to take in at once.

It is tempting to get rid of _rwself altogether, since it is the root of the double life. I don't think this class can do that alone. The calls that start the nested pass take the object itself, so they probably come back through Write and ReadKey, and without the flag the outer pass would start again inside itself. A separate nested object would avoid that, but it would be a new type for four values and would depart from the scheme the base class seems to expect. The flag stays, with a comment saying when it is true.

For the numbers I use private integer constants: OwnFieldsKey for 17, and CasterKey, XKey, YKey and AbilitiesIdKey for 1, 2, 3 and 5. Constants suit this better than static readonly fields because case labels need compile-time values. They also behave like the literals in the calls to _output.Write: a constant int expression converts wherever the literal did, so the same overloads are chosen. An enum would need a cast at each write call and would gain nothing here.

Take an action with caster at Enemy, x at 2.5f, y at 0f and two ability ids. Today the outer pass writes the base fields and then key 17; inside it, caster is omitted, x goes out under key 2, y is omitted and the ids go out under key 5. With the new arrangement the outer pass calls base.Write and then writes under OwnFieldsKey, which is 17, and the nested pass goes to WriteOwnFields, where the same three conditions leave keys 2 and 5 in the same order. If the ids array is empty, key 5 is still written, because that call has no condition before or after.

On the read side, take key 3. In the nested pass it currently reaches the third case and sets y from ReadFloat; through ReadOwnField it reaches YKey and does the same. In the outer pass key 3 is not 17, so it goes to base.ReadKey both now and afterwards. Key 4 in the nested pass has no case and lands on Skip, and it must keep doing so, since data carrying that key would otherwise leave the input at the wrong position. I move the remark about key 4 next to the key constants, where someone choosing a number for a new field will look.

The generator markers need some care. The WRITEBASE pair moves out one level with the base call it encloses, and the OBJECTWRITE pair ends up at the end of WriteOwnFields, straight after the id list. Anything generated there would still run only in the nested pass. I keep the parameter name _output in the new method so that text placed between those markers still finds the name it would have used. Whether the generator cares about indentation is worth checking, but the marker text itself is unchanged.

Nothing changes for callers. Write stays public and ReadKey stays protected, with the same signatures, and the new members are private. Elsewhere the program maps 17 to new WorldAbilityAction(), and that construction is unaffected. I don't link that number to the constant here: whether the two are meant to move together is a question for whoever owns that mapping, and exposing a constant for it would widen this class for no need of its own.

I also leave the handling of the flag on failure as it is. If the nested write or read throws, _rwself remains true today, and it will afterwards. A try/finally would change what a later call on the same instance does, which is a change of behaviour and deserves its own decision. Keeping this step purely structural makes it easy to review: the same calls, in the same order, with the same values.

A test should pin down the format more than the structure. The most useful one writes an action with every field away from its default, compares the bytes with those the present code produces, and reads them back into a fresh instance. A second should use all defaults and confirm that only key 5 appears inside key 17. A third should feed a nested key 4 followed by key 5 and check that the ids still arrive, which shows that unknown keys are consumed properly.

@@ -56,38 +56,52 @@
         //##GENSTART.MEMBERS
         //##GENEND.MEMBERS
 
+		// Key of the nested object that holds the fields of this class.
+		private const int OwnFieldsKey = 17;
+
+		// Keys inside the nested object. Key 4 is not used and is skipped on read.
+		private const int CasterKey = 1;
+		private const int XKey = 2;
+		private const int YKey = 3;
+		private const int AbilitiesIdKey = 5;
+
+		// True only while the nested object is being written or read.
         private bool _rwself = false;
 
 		public override void Write(ProtoOutput _output)
 		{
-			if (_rwself == false)
+			if (_rwself == true)
 			{
-				//##GENSTART.WRITEBASE
-				base.Write(_output);
-				//##GENEND.WRITEBASE
-				_rwself = true;
-				_output.Write(17, this);
-				_rwself = false;
+				WriteOwnFields(_output);
 				return;
 			}
-	
+
+			//##GENSTART.WRITEBASE
+			base.Write(_output);
+			//##GENEND.WRITEBASE
+			_rwself = true;
+			_output.Write(OwnFieldsKey, this);
+			_rwself = false;
+		}
+
+		private void WriteOwnFields(ProtoOutput _output)
+		{
 			// caster is omitted when it is Enemy, and x and y are omitted when they are 0f,
 			// because those values are the initializers a reader falls back to.
 			if (caster != AbilityTargets.Enemy)
 			{
-				_output.Write(1, (uint) caster);
+				_output.Write(CasterKey, (uint) caster);
 			}
 			if (x != 0f)
 			{
-				_output.Write(2, x);
+				_output.Write(XKey, x);
 			}
 			if (y != 0f)
 			{
-				_output.Write(3, y);
+				_output.Write(YKey, y);
 			}
-			// The id list is written without a check under key 5, even when it is empty. Key 4 is
-			// not used and is skipped on read.
-			_output.Write(5, abilities_id);
+			// The id list is written without a check, even when it is empty.
+			_output.Write(AbilitiesIdKey, abilities_id);
 
 	        //##GENSTART.OBJECTWRITE
 	        //##GENEND.OBJECTWRITE
@@ -97,28 +111,11 @@
 		{
 			if (_rwself == true)
 			{
-				switch (_key)
-				{
-				    case 1:
-				        caster = (AbilityTargets)_input.ReadUint();
-				        break;
-				    case 2:
-				        x = _input.ReadFloat();
-				        break;
-				    case 3:
-				        y = _input.ReadFloat();
-				        break;
-				    case 5:
-				        abilities_id = _input.ReadStrings();
-				        break;
-					default:
-						_input.Skip();
-						break;
-				}
+				ReadOwnField(_key, _input);
 				return;
 			}
 			
-			if (_key == 17)
+			if (_key == OwnFieldsKey)
 			{
 				_rwself = true;
 				_input.ReadObject(this);
@@ -128,5 +125,27 @@
 
 			base.ReadKey(_key, _input);
 		}
+
+		private void ReadOwnField(int _key, ProtoInput _input)
+		{
+			switch (_key)
+			{
+				case CasterKey:
+					caster = (AbilityTargets)_input.ReadUint();
+					break;
+				case XKey:
+					x = _input.ReadFloat();
+					break;
+				case YKey:
+					y = _input.ReadFloat();
+					break;
+				case AbilitiesIdKey:
+					abilities_id = _input.ReadStrings();
+					break;
+				default:
+					_input.Skip();
+					break;
+			}
+		}
 	}
 }
